Several checks in these scene tests squeeze a comparison into a bare true/false before asserting on it. Examples are the timer reset after NextLevel or Restart, the fade's opacity, the timer moving again after a pause, and whether katyr, kapi, reklamhata or gecelambalari exist. When one of them fails, the report says only that it expected True and got False. It gives no measured value and no hint about which game behaviour broke.

These failures should say what was measured, at which point in the test, and what the game was meant to do. Someone reading a failed run should be able to tell a slow fade from a timer that never reset without rerunning under a debugger. No check may become looser.

Most assertions in this class already report well. Assert.Equal, Assert.InRange and Assert.Same print both the expected and the actual value. The weak ones are the places where the test works out a comparison itself and hands only the result to xUnit. These are Assert.True on `Timerkr.instance.sure < 1`, on `sure < 0.1f`, on `Timerkr.instance.sure > sure` and on `fadeobj.color.a > 0.5f`, plus the presence checks written as `Find(...) != null`. The gecelambalari check is the same: it is written as Assert.Equal, but both sides are bools. In every one of these, the only thing xUnit ever sees is a boolean. A failure reads as expected True, actual False, and the number or object that mattered is lost.

This hurts because these checks sit at the points where the game logic is most fragile. Take the fade test, where alpha should be over 0.5 after 10 frames of StartNextLevel. If the fade runs slower, say alpha is 0.3 at that point, the report today is just "False". That looks the same as a fade that never started at alpha 0. Also, three different tests check that Timerkr.sure was reset, and each failure looks identical, so you cannot tell from the report which reset failed or by how much.

I will use the message overloads that xUnit already provides, Assert.True(bool, string) and Assert.False(bool, string). That way each check keeps exactly the same condition but carries a sentence with the measured value. Where the value matters, I read it into a local first, such as `alpha`, `sure` or `after`. Then the same read feeds both the comparison and the interpolated message. The value is read once and at the same moment as before, so nothing about the check's timing changes.

I looked at the obvious alternatives and did not use them. Assert.InRange would print the actual value on its own, but its bounds are inclusive. `sure < 1` would turn into `sure <= 1`, and `alpha > 0.5f` would accept exactly 0.5. That loosens the checks, which I must not do. Assert.Null is used elsewhere in the file, and Assert.NotNull is also available, but they compare by reference. The existing `!= null` goes through the engine object's equality operator, which probably treats destroyed objects as null. Switching could change what counts as "present". So `Assert.False(Find("katyr") != null)` becomes `Assert.True(Find("katyr") == null, ...)`. For an object type whose `!=` is the negation of its `==`, that is the same condition.

The gecelambalari check needs a small rewrite. It is currently `Assert.Equal(gg == 1, Find("gecelambalari") != null)`. I keep the presence in a local `lamps` and assert `lamps == (gg == 1)`. That holds exactly when the old Equal held. The message says whether the object was present or missing and which gecegunduz argument was used, so a failure in one of the two theory rows is easy to read.

In the pause test there is already a local `sure`, which holds the value from before the frozen frames. The value after Level() and one frame goes into a new local `after`. The message prints both numbers. If the time scale is never restored, the report shows the two values side by side, for example both at the same figure, instead of a bare False.

Two places hold two weak checks a few lines apart. In the next-level test, the fade alpha check is followed by the timer check after the 60 frames. In the course restart test, the kapi check is followed by the timer check after one frame. I treat each pair as one region. Both checks in a region get messages, and the lines between them stay as they are. That includes the collider-enabled and parketti checks, which are plain fields rather than comparisons and are outside this task.

The messages state what the comments already say the game should do. The fade should be over half opaque after 10 frames. The timer should be below 1 s after the fade or a Restart. It should stay below 0.1 s one frame after a course Restart. Restart should bring back the kapi gate. reklamhata should appear 200 frames after a failed reward request. katyr should not exist in course mode. I take the thresholds in the messages straight from the conditions, so a message cannot disagree with its check. No comment becomes false, because no condition, frame count or order of steps changes.

As an example, suppose the next-level timer fails with sure at 2.4. Today xUnit reports only that Assert.True failed. With the new message it reports that Timerkr.sure is 2.4 s after the fade to the next level and should have been reset to below 1 s. For a passing run, say sure at 0.02 after a course Restart, the condition is the same `sure < 0.1f`. It passes just as before and the message is never built into a report.

To verify, every test must still pass or fail on exactly the same inputs as before. The only difference a reader sees is the text of a failure report. No new engine calls are needed, and no import changes, because string interpolation and the xUnit overloads are already available.

@@ -43,7 +43,8 @@
         // Only the opened course is active: with level 3, index 3 is on while its neighbours 2 and
         // 4 are off.
         Assert.Equal(new[] { false, true, false }, Parkur.instance.parkurlar.Skip(2).Take(3).Select(p => p.gameObject.activeSelf));
-        Assert.False(Find("katyr") != null);
+        Assert.True(Find("katyr") == null,
+            "katyr was found in the scene, but it should not exist in course mode");
     }
 
     [Fact]
@@ -182,7 +183,9 @@
         Printed(Get<EventCallerOtopark>().NextLevel);
         LevelEditor.instance.StartNextLevel();
         Frames(10);
-        Assert.True(LevelEditor.instance.fadeobj.color.a > 0.5f);
+        float alpha = LevelEditor.instance.fadeobj.color.a;
+        Assert.True(alpha > 0.5f,
+            $"fadeobj alpha is {alpha} 10 frames into StartNextLevel; the fade should be over half opaque by then");
         Frames(60);
         // The fade moves the level on by one: i goes from 0 to 1, currentlevel becomes
         // leveller[1], the old spot is turned off, and the park flag and timer are reset.
@@ -190,7 +193,9 @@
         Assert.Same(LevelEditor.instance.leveller[1], LevelEditor.instance.currentlevel);
         Assert.False(LevelEditor.instance.leveller[0].gameObject.activeSelf);
         Assert.False(ParkManager.instance.parketti);
-        Assert.True(Timerkr.instance.sure < 1);
+        float sure = Timerkr.instance.sure;
+        Assert.True(sure < 1,
+            $"Timerkr.sure is {sure} s after the fade to the next level; it should have been reset to below 1 s");
         Assert.False(LevelEditor.instance.fadeobj.gameObject.activeSelf);
     }
 
@@ -210,7 +215,9 @@
         Assert.Equal(LevelEditor.instance.leveller[2].position + new Vector3(0, 2, 0), CarSpawner.currcar.transform.position);
         Assert.Equal(0, CarSpawner.currcar.transform.eulerAngles.x, 2);
         Assert.False(ParkManager.instance.parketti);
-        Assert.True(Timerkr.instance.sure < 1);
+        float sure = Timerkr.instance.sure;
+        Assert.True(sure < 1,
+            $"Timerkr.sure is {sure} s 30 frames after Restart; Restart should have reset it to below 1 s");
     }
 
     [Fact]
@@ -224,12 +231,15 @@
         Park(5);
         Get<EventCallerOtopark>().Restart();
         Assert.Equal(Parkur.instance.parkurlar[0].GetChild(3).position, CarSpawner.currcar.transform.position);
-        Assert.True(Find("kapi") != null);
+        Assert.True(Find("kapi") != null,
+            "kapi is missing after Restart; Restart should bring back the gate that collecting the key removed");
         Assert.True(key.GetComponent<Collider>().enabled);
         Assert.False(ParkManager.instance.parketti);
         Frames(1);
         // One frame after Restart the timer has only counted that frame, so it stays below 0.1 s.
-        Assert.True(Timerkr.instance.sure < 0.1f);
+        float sure = Timerkr.instance.sure;
+        Assert.True(sure < 0.1f,
+            $"Timerkr.sure is {sure} s one frame after Restart; it should only have counted that frame and stay below 0.1 s");
     }
 
     [Fact]
@@ -381,7 +391,9 @@
         Assert.Equal(look + "asfalt", dn.asfalt.GetTexture("_LightMap").name);
         Assert.Equal(look + "gokyuzu", RenderSettings.skybox.name);
         Assert.Equal(gg == 1, dn.LightPlate.activeSelf);
-        Assert.Equal(gg == 1, Find("gecelambalari") != null);
+        bool lamps = Find("gecelambalari") != null;
+        Assert.True(lamps == (gg == 1),
+            $"gecelambalari is {(lamps ? "present" : "missing")} after gecegunduz({gg}); it should exist only when gg is 1");
     }
 
     [Fact]
@@ -403,7 +415,9 @@
         eo.Level();
         eo.Blackbr();
         Frames(1);
-        Assert.True(Timerkr.instance.sure > sure);
+        float after = Timerkr.instance.sure;
+        Assert.True(after > sure,
+            $"Timerkr.sure is {after} s one frame after Level(), still not past the paused {sure} s; the timer should run again");
         Assert.False(eo.bg.activeSelf);
     }
 
@@ -450,7 +464,8 @@
         // appears and the balance stays at 460.
         Advertisement.isInitialized = false;
         Printed(() => { ad.rewardadadgamein(); Frames(200); });
-        Assert.True(Find("reklamhata") != null);
+        Assert.True(Find("reklamhata") != null,
+            "reklamhata is not shown 200 frames after a reward request with ads not initialized");
         Assert.Equal(460, PlayerPrefs.GetInt("para"));
     }
 
